An object managed by UIGameSwfManager can only have one external swf. Giving it a second trips an assert and forgets the first file, which clean-up then never unloads. A screen that needs several files can't be expressed, and it can't give one up while it stays alive.

Let a managed object use any number of external swfs. Repeated ManageSwfObject calls should accumulate without asserting, ManageSwfObjectWithDependencies should take several files at once, and ReleaseSwfDependency should let go of one. CleanUp should unload every file nobody uses any more. Files that fail to load are still reported one by one.

The limit sits in the shape of the bookkeeping. mDependencies is a Dictionary from DisplayObject to a single string, so there is room for exactly one file name per object. ManageSwfObject admits this openly: it asserts that the object has no entry yet, and then, if the file manager accepted the new file, assigns mDependencies[dispObj] regardless.

That assignment is the real damage. By the time it runs, the second file has been handed to AddExternalDependency, and so was the first one on an earlier call. Overwriting the entry discards the only record that the first file was ever requested for this object. CleanUp works from that dictionary, so a name that is no longer in it can't reach dependsToRemove through this object.

Take a menu given "A.swf" and then "B.swf", both accepted. Today the second call trips the assert, and if execution continues the entry reads "B.swf". When the menu is released and CleanUp runs, dependsToRemove receives "B.swf" only, and "A.swf" stays loaded with nothing left to ask for its removal. With a list per object, the entry holds both names, no assert fires, and the same CleanUp collects "A.swf" and "B.swf" in that order.

I could keep the one-file rule and merely refuse the second file, or queue the old one for removal on overwrite. Either would stop the leak, but both keep the awkward restriction that an object built from two swfs can't say so. The assert guards a limit of the storage rather than anything the object itself needs, so widening the storage to a list of strings is the better repair, and the assert then has no reason to exist.

For passing several files at once, the obvious spelling is an overload of ManageSwfObject taking a sequence of strings. That would break a present caller: LayerManager calls ManageSwfObject with a literal null as the second argument, and null converts equally well to string and to IEnumerable<string>, so the call would become ambiguous. A separate name, ManageSwfObjectWithDependencies, avoids that. The existing method keeps its signature and its optional parameter, and forwards its one value in an array.

Null needs to go on meaning "no dependency". Today ManageSwfObject skips the file manager entirely when swfFileDependency is null. The new method filters nulls out of the sequence before asking for anything, so an array holding a single null leaves nothing requested and the object is simply tracked. I also apply Distinct there, so that naming one file twice in a single call asks for it once.

The present code calls AddExternalDependency before it takes the lock and consults the result inside it. I want to keep that split, since loading a file while holding the lock would make other threads wait on it. So the accepted names are gathered into a list first, with ToList forcing the calls to happen at that point, and the locked section only records them. A name that was requested but not accepted gets the same error text as now, with its own file name in it, and doesn't stop the others from being recorded.

Partial failure deserves a concrete case. If an object asks for "Shared.swf" and "Missing.swf" and only the first is accepted, the object is tracked, its list holds "Shared.swf", and one error names "Missing.swf". Today the same pair over two calls would trip the assert on the second one as well, because that check runs whether or not the file loaded, although the first mapping would survive. Dropping the assert leaves just the error that describes what went wrong.

Letting go of one file while the object lives on is the other half of the need. ReleaseSwfDependency takes the name out of the object's list and puts it in a queue that CleanUp reads. I don't want it to unload on the spot: CleanUp is already where removal is decided, and waiting means a file that is dropped and requested again before the next CleanUp is found in use and left alone. Asking to release a file the object doesn't have does nothing. When the last name goes, the object's entry goes too, so empty lists don't linger in the dictionary.

In CleanUp the existing rule is that a shared file survives until no object maps to it, checked with ContainsValue. That call can't look inside lists, so a small helper asks whether any object's list contains the name. Its cost is a scan over all lists, comparable to the scan ContainsValue does today, and I don't see enough reason to carry a second, reversed map that must be kept in step. The names are compared exactly, as they are now.

The order of the two passes matters. The queue of individually released files is examined first, while objects awaiting disposal still have their entries, and then each disposed object's files are examined as its entry goes. Suppose one object lets go of "Shared.swf" and another, which still uses it, is waiting to be disposed. The first pass sees it in use and skips it, and the second collects it once the last entry disappears. A file collected in the first pass has no user left, so the second can't collect it again. Distinct covers two objects that both let go of the same file individually.

Clearing the queue after that pass is safe even for names that were skipped. A skipped name is skipped because some object still lists it, and that object will bring it up again when it lets go or is disposed. For objects with one file each, the names are still collected in the order in which their last user leaves, so the sequence of removals doesn't shift for present use.

One thing I still have to check is how the file manager treats repeated adds of the same file. Two objects sharing a file already lead to two AddExternalDependency calls and a single collected name in CleanUp, so it probably doesn't count adds against removes. If it did, sharing would already be leaking today, and several files per object would neither cause nor cure that.

Tests should pin the outcomes that the old storage got wrong. One object given two files across two calls should raise no assert and have both unloaded after release and CleanUp. A file shared by two objects should survive the first one letting go and disappear after the second. Dropping a file and asking for it again before CleanUp should leave it loaded. A list with one bad name should log one error and keep the good one, and the plain call with null should go on tracking an object with no file at all.

@@ -3,6 +3,8 @@
  * lock. Released objects are queued, and CleanUp disposes them, drops dependencies that no
  * remaining object uses, and frees resources for types without a live managed object. Calls to the
  * file manager are made outside the lock.
+ * An object may use any number of external SWFs, and may let go of one of them while it stays
+ * managed; the file itself is only removed by the next CleanUp.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +57,33 @@
 			}
 		}
 
+		// Repeated calls for one object add to the dependencies it already has.
 		public void ManageSwfObject(DisplayObject dispObj, string swfFileDependency = null)
 		{
-
-			bool success = false;
-			// The dependency is added before taking the lock, and its result decides whether it is
-			// mapped below.
-			if(swfFileDependency != null)
-			{
-				success = mGameSwfFileManager.AddExternalDependency(swfFileDependency);
-			}
+			ManageSwfObjectWithDependencies(dispObj, new string[] { swfFileDependency });
+		}
+
+		public void ManageSwfObjectWithDependencies(DisplayObject dispObj, IEnumerable<string> swfFileDependencies)
+		{
+			// A null entry means no dependency.
+			List<string> requested = swfFileDependencies.Where((string s) => s != null).Distinct().ToList();
+			// The dependencies are added before taking the lock, and each result decides whether
+			// that file is mapped below.
+			List<string> added = requested.Where((string s) => mGameSwfFileManager.AddExternalDependency(s)).ToList();
 			lock (mLockObject)
 			{
 				if(!mDisplayObjects.Contains(dispObj))
 					mDisplayObjects.Add(dispObj);
-				if(swfFileDependency != null)
-				{
-					// Each object may map to only one dependency; a second one trips the assert
-					// and then overwrites the first on success.
-					LogUtils.Assert(!mDependencies.ContainsKey(dispObj),"Attempting to add a dependency to '" + dispObj.Name + "' which already has a dependency");
-					if(success)
-					{
-						mDependencies[dispObj] = swfFileDependency;
+				foreach(string dependency in requested)
+				{
+					// A file that could not be added is reported and does not hold back the others.
+					if(added.Contains(dependency))
+					{
+						AddDependency(dispObj, dependency);
 					}
 					else
 					{
-						LogUtils.Error("Could not add a dependency swf '" + swfFileDependency + "' for an object '" + dispObj.Name + "'");
+						LogUtils.Error("Could not add a dependency swf '" + dependency + "' for an object '" + dispObj.Name + "'");
 					}
 				}
 			}
@@ -100,6 +103,26 @@
 			}
 		}
 
+		// Lets go of one dependency while the object itself stays managed.
+		public void ReleaseSwfDependency(DisplayObject dispObj, string swfFileDependency)
+		{
+			lock (mLockObject)
+			{
+				// A file the object does not use is ignored.
+				List<string> dependencies;
+				if(mDependencies.TryGetValue(dispObj, out dependencies) && dependencies.Remove(swfFileDependency))
+				{
+					if(dependencies.Count == 0)
+					{
+						mDependencies.Remove(dispObj);
+					}
+					// CleanUp decides whether the file can go, so it may be requested again until
+					// then.
+					mReleasedDependencies.Add(swfFileDependency);
+				}
+			}
+		}
+
 		public void CleanUp()
 		{
 			List<string> dependsToRemove = new List<string>();
@@ -109,17 +132,26 @@
 			{
 				// A snapshot lets the queue be pruned after disposal.
 				List<DisplayObject> dispObjectsToDispose = mDisplayObjectsToDispose.ToList();
+
+				// Files let go of one by one are checked first. One that is still in use is skipped
+				// here and comes up again when its last user lets go of it or is disposed.
+				dependsToRemove.AddRange(mReleasedDependencies.Distinct().Where((string s) => !IsDependencyInUse(s)));
+				mReleasedDependencies.Clear();
+
 				foreach(DisplayObject disp in dispObjectsToDispose)
 				{
-					if(mDependencies.ContainsKey(disp))
-					{
-						string dependency = mDependencies[disp];
+					List<string> dependencies;
+					if(mDependencies.TryGetValue(disp, out dependencies))
+					{
 						mDependencies.Remove(disp);
-						// A dependency shared by two objects is kept until neither of them maps to
-						// it.
-						if(!mDependencies.ContainsValue(dependency))
+						foreach(string dependency in dependencies)
 						{
-							dependsToRemove.Add(dependency);
+							// A dependency shared by several objects is kept until none of them
+							// maps to it.
+							if(!IsDependencyInUse(dependency))
+							{
+								dependsToRemove.Add(dependency);
+							}
 						}
 					}
 				}
@@ -149,6 +181,27 @@
 		{
 			// Only the file manager is cleared; the tracked lists stay as they are.
 			mGameSwfFileManager.CleanUpAll();
+		}
+
+		// The caller must hold the lock.
+		private void AddDependency(DisplayObject dispObj, string dependency)
+		{
+			List<string> dependencies;
+			if(!mDependencies.TryGetValue(dispObj, out dependencies))
+			{
+				dependencies = new List<string>();
+				mDependencies.Add(dispObj, dependencies);
+			}
+			if(!dependencies.Contains(dependency))
+			{
+				dependencies.Add(dependency);
+			}
+		}
+
+		// The caller must hold the lock.
+		private bool IsDependencyInUse(string dependency)
+		{
+			return mDependencies.Values.Any((List<string> files) => files.Contains(dependency));
 		}
 
 		private readonly UIGameSwfFileManager mGameSwfFileManager = new UIGameSwfFileManager();
@@ -158,7 +211,10 @@
 		
 		private readonly List<DisplayObject> mDisplayObjects = new List<DisplayObject>();
 		private readonly List<DisplayObject> mDisplayObjectsToDispose = new List<DisplayObject>();
-		private readonly Dictionary<DisplayObject, string> mDependencies = new Dictionary<DisplayObject, string>();
+		//the external swfs each object uses; an object without any has no entry.
+		private readonly Dictionary<DisplayObject, List<string>> mDependencies = new Dictionary<DisplayObject, List<string>>();
+		//files that a live object let go of since the last CleanUp.
+		private readonly List<string> mReleasedDependencies = new List<string>();
 
 		private readonly object mLockObject = new object();
 	}
